The key, signature and template tests each exercise one row at a time. Nothing checks that two rows stay independent. A signature saved under a second key of the account is never tested, and neither is whether deleting it leaves the signing key's signature alone. With two templates on the account, the count and the removal of one of them are never checked. Some refusals are missing too: a DR url for an unknown or deleted key id, and a template under a key the account does not hold. Several deletes are also never confirmed by reading back. These cases should be covered.

Each test in this class drives the SDK against the stand-in server through the single signing key and reads state back through the matching Search call. The key test adds one key, gives it a DR url, checks two refused deletes and removes the key. The signature tests save, replace and delete the signature of the signing key. The template test adds one template, updates it, deletes it and checks a few refusals. Every scenario involves exactly one row of the thing under test, so none of them can tell a per-key store from a server that keeps a single row per account.

The biggest gap is signatures under a second key. `SignatureSave` takes a select key, and the tests only ever pass the signing key, an empty string or the unknown "1111". If the server ignored the select key or overwrote the other key's row, every present assertion would still pass. I want a test that adds a key, saves "子账户签名" under it and "主账户签名" under the signing key, and then checks each name by `Single(s => s.ApiKey == ...)`. It then searches by "子账户" and expects exactly one row, the added key's. After that it deletes the added key's signature and checks that the signing key's row is unchanged.

That test needs the same "add a key and find it" dance the first test does: add, search, check the signing key is listed with Id 1, take the row with the highest Id and check it is not the signing key. Copying those eight lines into a second test would duplicate the assumption that ids grow with each add in two places. So I move that block into a private static helper that returns the `ApiKeyBean`. The first test then starts with `ApiKeyBean added = AddKey();`. All its assertions move with it into the helper, so no check is dropped, and the comment about Id 1 and the highest Id goes with the code it describes. The existing comment about the finally block keeping Last() honest stays where it is and now applies to both tests.

In the new signature test the cleanup matters as much as in the first test. If an assertion fails halfway, a leftover signature on the signing key would make the later `Single(s => s.ApiKey == Key)` in the other signature tests see two rows, or the wrong name. So the finally block calls `SignatureDel` for both keys without asserting, because one of them may already be gone by design. It then asserts the key delete as the first test does. An unasserted call is fine here. The refused-delete behaviour is already pinned by `SignatureIsShownReplacedAndDeletedOnce`.

For the key test itself, only one `ApiKeysSaveDr` is made today, to a fresh key. A second save to the same Id should replace the url. A save for Id "999" should be refused, and it must not land on the real row. So I save ".../dr2", try "999" with ".../dr", and then read back `DrUrl` and expect ".../dr2". If the 999 call were wrongly applied to the latest key, or the replace did not take, the read-back would show it. Under the present lines the test ends with DrUrl ".../dr". Under the new lines the same row must read ".../dr2" after the refused call.

After the finally block the test only checks that the Id is gone from the list. I add two refusals on the deleted Id: deleting it again, and giving it a DR url. This mirrors what the template test already does for a deleted template Id. A server that keeps a soft-deleted row writable would fail here.

The template test never passes a select key the account does not hold, although the signature test checks "1111". I put that refusal at the very start of the template test, before the real save. The existing `Single()` on the following search then also proves the refused call created no row. Without that position the check would only show the Code.

For templates with two rows, I add a test that saves "登录码{code}" and "注册码{code}" under the signing key. The search with empty content should give two rows and a `TotalElements` of 2. The existing test only ever sees 1, which a server returning a constant would satisfy. The content search is a substring match, as the existing search for "五分钟" in the middle of the updated content shows. Searching "登录" and "注册" should therefore each return a single row, with different Ids. Deleting the first must leave exactly the second, with `TotalElements` 1, and deleting that one empties the list. I give both templates an app url like the existing add. I do not know whether an empty url is accepted on an add, and that question is not what this test is about.

Two read-backs after deletes are missing. `SignatureIsShownReplacedAndDeletedOnce` checks that a second delete is refused but never that the row is gone from the search. `AnEmptySelectApiKeyMeansTheSigningKeyAndAnUnknownOneIsRefused` deletes with an empty select key and checks only the Code. I add a `DoesNotContain` on the signing key's row in the first case. In the second I add an `Assert.Empty` on the search for "本账户". That confirms the empty select key on delete reached the same row the empty select key on save created.

Edge cases I keep in mind follow. The xUnit collection runs these tests one after another, so rows from one test are not visible mid-run to another, provided each cleans up. The new template test relies on the earlier template test leaving nothing behind, and that test already ends by asserting an empty list. The "子账户" search relies on the signing key's name not containing that substring, and "主账户签名" does not. `userSmstemplates` is compared with `Count()`, which comes from the already imported System.Linq, so nothing depends on whether the property is a list or an array.

I considered asserting paging with a page other than "0". Nothing in these lines tells me the page size or whether pages start at 0 or 1, so any assertion there would be a guess. The same goes for whether deleting a key removes its signature with it. The new test deletes the signature explicitly before the key, so it does not depend on that either way.

No production code changes. Every call uses a signature already called in this class: `ApiKeysSaveDr`, `ApiKeysDel`, `SignatureSave`, `SignatureSearch`, `SignatureDel`, `TemplateSave`, `TemplateSearch` and `TemplateDel`, with the same argument shapes. Only the helper and the two new facts are new names, all inside the test class.

@@ -25,20 +25,18 @@
         [Fact]
         public void KeyIsAddedGivenADrUrlAndDeletedButNotTheSigningOneOrAnUnknownOne()
         {
-            Assert.Equal(0, ApiKeysApi.ApiKeysAdd(Key).Code);
-            ApiKeyReturn search = ApiKeysApi.ApiKeysSearch(Key, "");
-            Assert.Equal(0, search.Code);
-            Assert.Contains(search.dataObject.userApiKeys, k => k.ApiKey == Key && k.Id == 1);
-            // The signing key is listed with Id 1, and the new key is taken as the row with the
-            // highest Id, which holds only while ids grow with each add.
-            ApiKeyBean added = search.dataObject.userApiKeys.OrderBy(k => k.Id).Last();
-            Assert.NotEqual(Key, added.ApiKey);
+            ApiKeyBean added = AddKey();
             // The delete in finally runs even if an assertion fails, so no extra key is left
             // behind to change what later Last() picks.
             try
             {
                 Assert.Equal(0, ApiKeysApi.ApiKeysSaveDr(Key, added.Id.ToString(), "http://127.0.0.1/dr").Code);
                 Assert.Equal("http://127.0.0.1/dr", ApiKeysApi.ApiKeysSearch(Key, added.ApiKey).dataObject.userApiKeys.Single().DrUrl);
+                // A second save replaces the url of that key, and a save for an Id that does not
+                // exist is refused without touching it.
+                Assert.Equal(0, ApiKeysApi.ApiKeysSaveDr(Key, added.Id.ToString(), "http://127.0.0.1/dr2").Code);
+                Assert.NotEqual(0, ApiKeysApi.ApiKeysSaveDr(Key, "999", "http://127.0.0.1/dr").Code);
+                Assert.Equal("http://127.0.0.1/dr2", ApiKeysApi.ApiKeysSearch(Key, added.ApiKey).dataObject.userApiKeys.Single().DrUrl);
 
                 // Deleting Id 1, the key that signs the request, must be refused, and so must
                 // deleting an Id that does not exist.
@@ -50,6 +48,9 @@
                 Assert.Equal(0, ApiKeysApi.ApiKeysDel(Key, added.Id.ToString()).Code);
             }
             Assert.DoesNotContain(ApiKeysApi.ApiKeysSearch(Key, "").dataObject.userApiKeys, k => k.Id == added.Id);
+            // Once deleted, the Id can neither be deleted again nor given a DR url.
+            Assert.NotEqual(0, ApiKeysApi.ApiKeysDel(Key, added.Id.ToString()).Code);
+            Assert.NotEqual(0, ApiKeysApi.ApiKeysSaveDr(Key, added.Id.ToString(), "http://127.0.0.1/dr").Code);
         }
 
         [Fact]
@@ -69,6 +70,36 @@
 
             Assert.Equal(0, SignatureApi.SignatureDel(Key, Key).Code);
             Assert.NotEqual(0, SignatureApi.SignatureDel(Key, Key).Code);
+            Assert.DoesNotContain(SignatureApi.SignatureSearch(Key, "").dataObject.userSignatures, s => s.ApiKey == Key);
+        }
+
+        [Fact]
+        public void SignaturesOfTwoKeysAreKeptApart()
+        {
+            ApiKeyBean added = AddKey();
+            try
+            {
+                Assert.Equal(0, SignatureApi.SignatureSave(Key, added.ApiKey, "子账户签名").Code);
+                Assert.Equal(0, SignatureApi.SignatureSave(Key, Key, "主账户签名").Code);
+
+                // Each key holds its own row, and a search by name finds only the row it belongs to.
+                Assert.Equal("子账户签名", SignatureApi.SignatureSearch(Key, "").dataObject.userSignatures.Single(s => s.ApiKey == added.ApiKey).SignName);
+                Assert.Equal("主账户签名", SignatureApi.SignatureSearch(Key, "").dataObject.userSignatures.Single(s => s.ApiKey == Key).SignName);
+                Assert.Equal(added.ApiKey, SignatureApi.SignatureSearch(Key, "子账户").dataObject.userSignatures.Single().ApiKey);
+
+                // Deleting the added key's signature leaves the signing key's one as it was.
+                Assert.Equal(0, SignatureApi.SignatureDel(Key, added.ApiKey).Code);
+                Assert.DoesNotContain(SignatureApi.SignatureSearch(Key, "").dataObject.userSignatures, s => s.ApiKey == added.ApiKey);
+                Assert.Equal("主账户签名", SignatureApi.SignatureSearch(Key, "").dataObject.userSignatures.Single(s => s.ApiKey == Key).SignName);
+            }
+            finally
+            {
+                // Both rows are cleared whatever the try block reached; a refused delete of a row
+                // that is already gone is ignored here.
+                SignatureApi.SignatureDel(Key, added.ApiKey);
+                SignatureApi.SignatureDel(Key, Key);
+                Assert.Equal(0, ApiKeysApi.ApiKeysDel(Key, added.Id.ToString()).Code);
+            }
         }
 
         [Fact]
@@ -82,11 +113,15 @@
             Assert.Equal(0, SignatureApi.SignatureSave(Key, "", "本账户").Code);
             Assert.Equal(Key, SignatureApi.SignatureSearch(Key, "本账户").dataObject.userSignatures.Single().ApiKey);
             Assert.Equal(0, SignatureApi.SignatureDel(Key, "").Code);
+            Assert.Empty(SignatureApi.SignatureSearch(Key, "本账户").dataObject.userSignatures);
         }
 
         [Fact]
         public void TemplateIsAddedFoundUpdatedAndDeleted()
         {
+            // A save under a key the account does not hold is refused; the Single below shows it
+            // created no row.
+            Assert.NotEqual(0, TemplateApi.TemplateSave(Key, "1", "验证码{code}", "1111", "", "http://127.0.0.1/app").Code);
             Assert.Equal(0, TemplateApi.TemplateSave(Key, "1", "验证码{code}", Key, "", "http://127.0.0.1/app").Code);
             TemplateReturn search = TemplateApi.TemplateSearch(Key, Key, "验证码", "0");
             Assert.Equal(0, search.Code);
@@ -114,5 +149,44 @@
             Assert.NotEqual(0, TemplateApi.TemplateSave(Key, "1", "", Key, "", "").Code);
             Assert.Empty(TemplateApi.TemplateSearch(Key, Key, "", "0").dataObject.userSmstemplates);
         }
+
+        [Fact]
+        public void TwoTemplatesAreCountedAndDeletedOneByOne()
+        {
+            Assert.Equal(0, TemplateApi.TemplateSave(Key, "1", "登录码{code}", Key, "", "http://127.0.0.1/app").Code);
+            Assert.Equal(0, TemplateApi.TemplateSave(Key, "1", "注册码{code}", Key, "", "http://127.0.0.1/app").Code);
+            TemplateReturn search = TemplateApi.TemplateSearch(Key, Key, "", "0");
+            Assert.Equal(0, search.Code);
+            Assert.Equal(2, search.dataObject.userSmstemplates.Count());
+            Assert.Equal(2, search.dataObject.TotalElements);
+
+            // The content search matches a part of the content, so each word finds one template.
+            TemplateBean login = TemplateApi.TemplateSearch(Key, Key, "登录", "0").dataObject.userSmstemplates.Single();
+            TemplateBean signUp = TemplateApi.TemplateSearch(Key, Key, "注册", "0").dataObject.userSmstemplates.Single();
+            Assert.NotEqual(login.Id, signUp.Id);
+
+            Assert.Equal(0, TemplateApi.TemplateDel(Key, login.Id).Code);
+            TemplateReturn left = TemplateApi.TemplateSearch(Key, Key, "", "0");
+            Assert.Equal(signUp.Id, left.dataObject.userSmstemplates.Single().Id);
+            Assert.Equal(1, left.dataObject.TotalElements);
+            Assert.Equal(0, TemplateApi.TemplateDel(Key, signUp.Id).Code);
+            Assert.Empty(TemplateApi.TemplateSearch(Key, Key, "", "0").dataObject.userSmstemplates);
+        }
+
+        /// <summary>
+        /// Adds a key through the signing key and returns its row. The signing key is listed with
+        /// Id 1, and the new key is taken as the row with the highest Id, which holds only while
+        /// ids grow with each add; callers delete the key again in a finally block.
+        /// </summary>
+        static ApiKeyBean AddKey()
+        {
+            Assert.Equal(0, ApiKeysApi.ApiKeysAdd(Key).Code);
+            ApiKeyReturn search = ApiKeysApi.ApiKeysSearch(Key, "");
+            Assert.Equal(0, search.Code);
+            Assert.Contains(search.dataObject.userApiKeys, k => k.ApiKey == Key && k.Id == 1);
+            ApiKeyBean added = search.dataObject.userApiKeys.OrderBy(k => k.Id).Last();
+            Assert.NotEqual(Key, added.ApiKey);
+            return added;
+        }
     }
 }
